The message box only ever goes away when the user clicks a button or closes the window. For short notices, such as a server timeout, callers would like a box that dismisses itself after a few seconds so an unattended screen is not blocked by a modal prompt. Add an optional auto-close time to the message box. While it runs, the box shows how many seconds are left. When it closes itself, the result is the same as closing the window by hand. Existing calls must behave exactly as they do today.

Right now every way of showing this window ends in a wait for the user. `ShowBox` builds the window and calls the `new ShowDialog(text, buttonType, ownerWidnow)` wrapper. That wrapper runs `SetMsgBox` and then `base.ShowDialog()`, which returns only after `Button_Click` or `Button_Click_1` sets `DialogResult`, or after the window is closed some other way. The non-modal `Show(text, buttonType, ownerWidnow)` has the same shape and just calls `base.Show()`. Nothing ever closes the window on its own. A call like `MessageBoxWindow.ShowBox("服务器超时，请稍后重试！")`, which is how the password view model reports a timeout, blocks that flow until someone is at the keyboard.

I want an explicit time limit that the caller opts into. I will add it as a new `ShowBox` overload that takes a `TimeSpan` as its second parameter, followed by the same optional `messageType` and `ownerWindow` as the int overload. I will not add an optional parameter to the existing overloads. A new trailing optional argument would still compile at the current call sites. However, a required `TimeSpan` in its own overload keeps the old signatures untouched and cannot change which overload `ShowBox(text)` or `ShowBox(text, 0, this)` resolves to. The `TimeSpan` overload has no default for that parameter, so it never competes with the int overload when only a string is passed.

On the instance side I mirror this with `Show(String, TimeSpan, int, Window)` and `ShowDialog(String, TimeSpan, int, Window)`. Each calls `SetMsgBox` first, then a new private `SetAutoClose`, then the base method. The new `ShowDialog` does not need the `new` modifier. Its signature differs from the parameterless base one, so marking it `new` would only produce a warning. `SetMsgBox` itself stays as it is, so the button-group switch and the owner handling apply unchanged to timed boxes.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which is part of WPF and therefore already within the libraries this file relies on. It ticks on the UI dispatcher, and `base.ShowDialog()` keeps pumping that dispatcher while it blocks, so the ticks arrive during a modal show. I considered a plain one-shot timer set to the full span. I chose a one-second interval with a counter, `secondsLeft`, because the task also wants the remaining time to be visible. The counter is `Math.Ceiling(autoCloseAfter.TotalSeconds)`, so 2.5 seconds counts down from 3 and never gives the user less time than asked. A span that rounds to zero or below returns early from `SetAutoClose`. No timer is created and the box behaves exactly like the overload without the `TimeSpan`.

The countdown has to be visible without touching the markup, which I am not changing here. The one text the markup is known to bind is `MessageText`. So `SetAutoClose` remembers the caller's text in `baseText`, and `UpdateCountdownText` sets `MessageText` to that text plus a new line and "（N秒后自动关闭）". This only happens on the timed path. Every existing caller gets exactly the `MessageText = text` that `SetMsgBox` assigns today.

The countdown should start when the user can actually see the box, not when the window object is built. Starting the timer before `base.ShowDialog()` would eat into the visible time while the window is still being laid out. So the timer is started from `ContentRendered`. It is stopped from `Closed`, so a box dismissed early by a button does not keep a live timer that later calls `Close` on a window that is already gone.

When the counter reaches zero, the tick handler stops the timer and calls `Close()`. I deliberately do not set `DialogResult = false`. Setting `DialogResult` throws on a window opened with `Show`, and the new `Show` overload must be able to auto-close too. `Close()` works for both. In the modal case, the existing comment in `ShowDialog` already states that closing the window any other way gives false. So an automatic close reports false, the same as the user closing the box, and I write that into the overload's doc comment.

Two examples, first under the present code. `ShowBox("服务器超时，请稍后重试！")` with type 0 shows the OK group, sets `MessageText` to the bare text, and returns true only after OK is clicked, or false if the window is closed. Nothing changes there. With the new overload, `ShowBox("服务器超时，请稍后重试！", TimeSpan.FromSeconds(3))` shows the same OK group with the text followed by "（3秒后自动关闭）". After the first tick it reads 2 and after the second it reads 1. On the third tick `secondsLeft` reaches 0, the timer stops, the window closes and the call returns false. If the user clicks OK after one second, `Button_Click_1` sets `DialogResult` to true, the window closes, `Closed` stops the timer and the call returns true as it always has.

Type 2 hides `btnClose` so that the user is pushed towards OK. With a timeout, the box still closes itself, because the caller explicitly asked for that. An unknown type code still shows no button group. That combination now becomes usable, because the timer gives such a box a way out. Very large spans that overflow the int cast are not a realistic use for a message box, so I do not guard them.

The `Closed` handler and the `ContentRendered` handler are lambdas over the `autoCloseTimer` field. They are attached only inside `SetAutoClose`, after the early return, so an untimed window never subscribes to anything new. The file header comment describes the show flow, so I extend it with one sentence about the `TimeSpan` overload to keep it accurate. Nothing else in the header becomes false.

A test should pin down several things. The untimed overloads leave `MessageText` equal to the passed text. A timed box shows the countdown suffix with the rounded-up second count. A zero span creates no countdown. An automatic close makes `ShowDialog` return false while a click on OK before the deadline still returns true. The non-modal `Show` with a timeout closes without throwing.

@@ -3,12 +3,14 @@
  * visible button group and the text, and the base ShowDialog then blocks until a button sets
  * DialogResult or the window is closed. The window is its own DataContext, so its markup can bind
  * to IsOK, IsOkorCancel and MessageText. Window_DragMove lets the user drag the window with the
- * left mouse button.
+ * left mouse button. The ShowBox overload taking a TimeSpan closes the window by itself once that
+ * time has passed, counting down the remaining seconds under the text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FenroVia.SyvaNo.Controls.Windows
 {
@@ -47,6 +49,16 @@
             set { SetValue(MessageTextProperty, value); }
         }
         #endregion
+
+        #region 自动关闭
+        /// <summary>
+        /// Counts down once per second while an auto-close time is set; stays null for boxes that
+        /// wait for the user.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+        private int secondsLeft;
+        private String baseText = "";
+        #endregion
         /// <summary>
         /// The constructor is private, so outside code gets a window only through ShowBox.
         /// </summary>
@@ -84,6 +96,18 @@
             // The enum's numeric value is used directly as the 0, 1 or 2 code, so its members must
             // line up with the switch in SetMsgBox.
             return ShowBox(text, (int)messageType, ownerWindow);
+        }
+
+        /// <summary>
+        /// Like ShowBox(text, messageType, ownerWindow), but the window closes itself once
+        /// autoCloseAfter has passed, with the remaining seconds shown under the text. An automatic
+        /// close returns false, as closing the window does. A span that rounds up to zero seconds
+        /// or less behaves like the overload without it.
+        /// </summary>
+        public static bool? ShowBox(String text, TimeSpan autoCloseAfter, int messageType = 0, Window ownerWindow = null)
+        {
+            MessageBoxWindow win = new MessageBoxWindow();
+            return win.ShowDialog(text, autoCloseAfter, messageType, ownerWindow);
         }
 
         #endregion
@@ -122,12 +146,49 @@
             base.Show();
         }
 
+        public void Show(String text, TimeSpan autoCloseAfter, int buttonType = 0, Window ownerWidnow = null)
+        {
+            SetMsgBox(text, buttonType, ownerWidnow);
+            SetAutoClose(autoCloseAfter);
+            base.Show();
+        }
+
         new public bool? ShowDialog(String text, int buttonType = 0, Window ownerWidnow = null)
         {
             SetMsgBox(text, buttonType, ownerWidnow);
 
             // Returns the DialogResult a button set; closing the window any other way gives false.
             return base.ShowDialog();
+        }
+
+        public bool? ShowDialog(String text, TimeSpan autoCloseAfter, int buttonType = 0, Window ownerWidnow = null)
+        {
+            SetMsgBox(text, buttonType, ownerWidnow);
+            SetAutoClose(autoCloseAfter);
+
+            // An automatic close sets no DialogResult, so it returns false like any other close.
+            return base.ShowDialog();
+        }
+
+        void SetAutoClose(TimeSpan autoCloseAfter)
+        {
+            // Whole seconds, rounded up, so a span of 2.5 seconds counts down from 3.
+            secondsLeft = (int)Math.Ceiling(autoCloseAfter.TotalSeconds);
+            if (secondsLeft <= 0)
+                return;
+            baseText = MessageText;
+            UpdateCountdownText();
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // The countdown starts when the window is first rendered, not when it is built, and
+            // stops when the window closes by any means.
+            ContentRendered += (s, e) => autoCloseTimer.Start();
+            Closed += (s, e) => autoCloseTimer.Stop();
+        }
+
+        void UpdateCountdownText()
+        {
+            MessageText = baseText + Environment.NewLine + "（" + secondsLeft + "秒后自动关闭）";
         }
 
         #endregion
@@ -154,6 +215,20 @@
             }
         }
 
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+            autoCloseTimer.Stop();
+            // Close works for both Show and ShowDialog, whereas setting DialogResult would throw
+            // on a window opened with Show.
+            Close();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a modal window closes it, so ShowDialog returns false here
